An iCloud entry knows its counted type but cannot say which scan category or which kind of managed data it stands for, so any code holding one has to translate the type separately. Changing an entry's type also goes unannounced, unlike changing its count, so anything bound to it can show a stale type. The counted-type lookup additionally keeps its own list of managed data types, apart from the category lookup.

An entry should report its category and managed data type, and bound views should follow when its type changes. Existing lookup results must stay the same.

An entry carries a counted type in Type and a nullable count in Number. Number is observable, but Type is a plain auto-property, and its own comment admits that setting it raises nothing. A binding on Type reads the value once and never hears about a later assignment. That is tolerable while Type is fixed at construction, but it becomes a real gap once other values are derived from it.

Those derived values are what the class lacks. To learn what kind of managed data an entry stands for, a holder has to take its Type and pass it to the static GetDataManageType. No lookup here goes from a counted type to a category at all. The login view model keeps entries in a dictionary keyed by ICloudTypeNumber, while the scan view model works with a selected item's CategoryType, so both vocabularies are in use and something has to bridge them.

The static side has a related awkwardness. The ICloudTypeNumber lookup names its data types directly: NUMBER_PHOTO gives Photos, NUMBER_CONTACT gives Contacts, and so on for six cases. The category lookup has its own switch to the same target enumeration, and its comment says it covers more categories. Two lists that must agree on the shared kinds can drift apart, and adding a third, from counted type to category, beside them would make that worse.

So I turn the existing six-case switch into the missing step. GetCategoryType takes an ICloudTypeNumber and returns the ICloudCategoryType it belongs to: NUMBER_DISK gives ICloudDisk, NUMBER_NOTE gives ICloudNote, NUMBER_CALENDAR gives ICloudCalendar. The ICloudTypeNumber overload of GetDataManageType stays public with the same signature, but its body passes that category to the other overload. Data types are then paired with categories in one place only, and the number of switches stays at two.

On the instance I add two read-only properties, CategoryType and DataType, both computed from Type on every read. I prefer that to storing them, because stored copies would need updating in step with Type and could disagree with it. Each read costs a switch or two, which is negligible for a handful of entries. The alternative of leaving holders to call the static lookups would work for code, but a view binding cannot call a method with an argument as simply as it reads a property.

Computed properties only help a bound view if somebody announces them. Type therefore gets a backing field and a setter shaped like the one on Number: it compares, stores, then raises. It raises for Type, CategoryType and DataType, after the field is written, so a listener that reads any of them inside the handler sees the new value. I raise all three whenever Type differs instead of checking whether each derived value moved. Two unlisted counted types could share a category, and one redundant notification there is harmless.

Take an entry whose Type goes from NUMBER_PHOTO to NUMBER_CONTACT with Number at 12. Today the assignment succeeds silently, and a bound view keeps showing whatever it read for photos. With the new setter the entry raises three notifications, CategoryType reads ICloudContact, and Number is still 12. Assigning NUMBER_CONTACT a second time raises nothing. I deliberately leave Number alone: clearing it on a type change would make the result of an object initializer depend on whether the count or the type is written first.

For the static lookup, take NUMBER_CALENDAR. Today its switch returns DataManageType.Calendars directly. Under the new code it becomes ICloudCalendar first, and the category lookup then supplies the data type. The outcome is unchanged only if the category switch pairs each of the six categories with the data type the old switch named, so those pairs have to be checked one by one. That is the one condition the delegation rests on.

Unlisted values need the same care. Today a counted type missing from the switch comes back as DataManageType.iCloud, because that is the initial value of result. GetCategoryType starts from ICloudDisk instead, so an unlisted counted type is treated as disk and follows the disk pairing to its data type, which must be iCloud to preserve the old fallback. I considered a nullable category to signal an unknown type, but that would give the entry a state the present lookup never expresses, and it would push a null check onto every binding.

Existing calls keep compiling. Both view models pass keys through GetDataManageType in a lambda, and both overloads remain with their parameter and return types, so resolution does not change. What callers can newly notice is the notification from Type and the two extra properties. It still has to be checked that SelectedBindBase has no member called CategoryType or DataType that these would hide. The file header and the comment on the category lookup describe the old arrangement, so both need rewording.

Tests should pin the ICloudTypeNumber overload for all six listed values and for a number cast to the enumeration that matches none of them, expecting the data types it gives today. A second group should cover the entry: changing Type raises the three property names once each, repeating the same value raises none, and the handler already reads the new CategoryType and DataType. A last check is that Number, including null, survives a type change.

@@ -1,7 +1,8 @@
 /*
- * Represents one selectable iCloud data category with an observable item count. It also provides
- * static lookups from two category enumerations to DataManageType. Both lookups fall back to
- * DataManageType.iCloud for any value they do not list.
+ * Represents one selectable iCloud data category with an observable type and item count. Each
+ * entry also reports the category and the DataManageType it stands for. Static lookups lead from
+ * ICloudTypeNumber to ICloudCategoryType, and from either enumeration to DataManageType. Values
+ * they do not list fall back to ICloudCategoryType.ICloudDisk and DataManageType.iCloud.
  */
 using ICloudRecovery.Module.Enum;
 using TS.MvvmLight;
@@ -10,10 +11,49 @@
 {
     public class ICloudType : SelectedBindBase
     {
+        private ICloudTypeNumber _type;
         /// <summary>
-        /// Plain auto-property; setting it raises no change notification, unlike Number.
+        /// A change is also announced for CategoryType and DataType, which are derived from it.
         /// </summary>
-        public ICloudTypeNumber Type { get; set; }
+        public ICloudTypeNumber Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    RaisePropertyChanged("Type");
+                    RaisePropertyChanged("CategoryType");
+                    RaisePropertyChanged("DataType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The category this entry stands for, derived from Type.
+        /// </summary>
+        public ICloudCategoryType CategoryType
+        {
+            get
+            {
+                return GetCategoryType(Type);
+            }
+        }
+
+        /// <summary>
+        /// The kind of managed data this entry stands for, derived from Type.
+        /// </summary>
+        public DataManageType DataType
+        {
+            get
+            {
+                return GetDataManageType(Type);
+            }
+        }
 
         private int? _number;
         /// <summary>
@@ -35,30 +75,30 @@
             }
         }
 
-        public static DataManageType GetDataManageType(ICloudTypeNumber type)
+        public static ICloudCategoryType GetCategoryType(ICloudTypeNumber type)
         {
             // The default also covers any enum value missing from the switch below.
-            var result = DataManageType.iCloud;
+            var result = ICloudCategoryType.ICloudDisk;
 
             switch (type)
             {
                 case ICloudTypeNumber.NUMBER_DISK:
-                    result = DataManageType.iCloud;
+                    result = ICloudCategoryType.ICloudDisk;
                     break;
                 case ICloudTypeNumber.NUMBER_PHOTO:
-                    result = DataManageType.Photos;
+                    result = ICloudCategoryType.ICloudPhoto;
                     break;
                 case ICloudTypeNumber.NUMBER_CONTACT:
-                    result = DataManageType.Contacts;
+                    result = ICloudCategoryType.ICloudContact;
                     break;
                 case ICloudTypeNumber.NUMBER_NOTE:
-                    result = DataManageType.Notes;
+                    result = ICloudCategoryType.ICloudNote;
                     break;
                 case ICloudTypeNumber.NUMBER_REMINDER:
-                    result = DataManageType.Reminders;
+                    result = ICloudCategoryType.ICloudReminder;
                     break;
                 case ICloudTypeNumber.NUMBER_CALENDAR:
-                    result = DataManageType.Calendars;
+                    result = ICloudCategoryType.ICloudCalendar;
                     break;
             }
             return result;
@@ -66,8 +106,8 @@
 
         public static DataManageType GetDataManageType(ICloudCategoryType type)
         {
-            // Covers more categories than the overload above, including videos and attachment
-            // types. Unlisted values still default to iCloud.
+            // The only place that pairs categories with data types; the ICloudTypeNumber
+            // overload below goes through it. Unlisted values default to iCloud.
             var result = DataManageType.iCloud;
 
             switch (type)
@@ -102,5 +142,11 @@
             }
             return result;
         }
+
+        public static DataManageType GetDataManageType(ICloudTypeNumber type)
+        {
+            // Unlisted values count as disk and so end up as iCloud.
+            return GetDataManageType(GetCategoryType(type));
+        }
     }
 }
